When an operator makes the harmonics of one voltage generator equal on the others, the values always go to every other AC voltage generator. There is no way to choose. Someone who wants U1 to match U2 but needs different harmonics kept on U3 cannot use the function without overwriting U3.

Let the code that creates the voltage harmonics setup optionally say which of U1 to U4 may receive the values. An empty choice means none, and a name outside U1 to U4 is rejected with an argument error. The existing AC, supply and own-name rules still apply. Without a choice, behaviour stays as it is.

The job of this class is to rebuild harmonicsEqualList with the current harmonics values for the other voltage generators. Today the only things that decide who gets an entry are the generator's own name, the AC marking in isACListGenerators and, for U4, whether its setup reports isSupply. All of these describe the state of the device. None of them carries the operator's intent, so the function is all or nothing across the AC generators.

Take nameId U2 with U1, U3 and U4 all marked AC, U4 not a supply, and some harmonics values present. Under the present conditions nameId differs from "U1", "U3" and "U4", so all three are considered and the list ends with entries for U1, U3 and U4. If U3 is meant to carry a different set of harmonics, it still gets U2's values. A caller could try to pass a dictionary that marks U3 as not AC, but that would be a false statement about the generator, and the same dictionary also goes to the base class, which probably relies on it for other things.

I want the choice to be its own input. The natural place is the constructor, because that is where the class already receives its name, its setup data and the AC dictionary. I add an optional last parameter, equalTargets, which defaults to null. Generator.cs creates this class with four arguments, and that call still compiles and still means that every generator is allowed. A settable property would also work, but then the choice could change while the setup is in use, and nothing here calls for that.

Null and empty have to mean different things. Null means that nobody made a choice, so every name passes, as now. An empty collection is a choice of no targets, so every name is refused. When there are harmonics values, the list is then rebuilt without entries. Treating empty as "all" would be a nasty surprise for a caller that fills the collection from tick boxes when the operator has cleared every box.

The selection only narrows. In each of the four conditions I keep the nameId comparison and join the new check to it with a logical and. A selection that includes the generator's own name therefore does no harm: with nameId U2 and a selection of U1 and U2, U2 is still never a target. The AC lookup inside each block is untouched, so a selected generator that is marked not AC still gets no entry. For U4 the new check sits in the outer condition, ahead of the supply check that the comment beneath it describes. A selected U4 that is a supply stays out, and an unselected U4 is left out before its setup matters at all.

With the same U2 example and a selection holding only U1, the new conditions let U1 through and refuse U3 and U4, so the list ends with a single entry for U1. With no selection, isSelectedTarget returns true for every name, each condition reduces to the old nameId comparison, and the result is again U1, U3 and U4.

The names are compared as exact strings, which makes a bad name easy to miss. If a caller passed "u1", the selection would match nothing and the copy would silently skip U1. I prefer to fail at construction: any entry other than U1, U2, U3 or U4 raises an ArgumentException that carries the offending name and points at equalTargets. A null entry is caught by the same check, since it is not one of the four names. This can only affect callers that use the new parameter.

I copy the collection into a HashSet instead of keeping the caller's reference. That way a list that the caller goes on changing cannot alter the targets later, and duplicate names collapse on their own. One ordering point needs a check: the field is assigned after the base constructor has run. If the base class called setHarmonicsEqual during construction, the selection would not be in place yet and all generators would be allowed. That is unlikely for something that sounds like an operator's action, but it is worth confirming.

Two comments stop being true as they stand. The summary at the top says that each other AC generator gets an entry, which now depends on the selection. The worked example at the start of setHarmonicsEqual only holds when no selection is given or when the selection includes both U1 and U4. I correct both. Whatever reads harmonicsEqualList probably copes with absent names already, because a generator that is not AC is absent today, but that should be checked as well.

Tests should pin down the four-argument construction giving U1, U3 and U4 in the example above, a selection of U1 giving only U1, and an empty selection giving an empty list. They should also cover a selection that names the generator itself, a selected generator that is not AC, a selected U4 that is a supply, and the ArgumentException for a name such as "u1" or "U5". A last case changes the caller's collection after construction and expects the targets to stay the same.

@@ -1,9 +1,10 @@
 /*
  * A voltage generator's harmonics setup whose setHarmonicsEqual rebuilds harmonicsEqualList with
  * the current harmonics values. Each of the other voltage generators U1 to U4 that
- * isACListGenerators marks as AC gets an entry. A generator missing from that dictionary is
- * skipped, and so is U4 when its GENERATOR_SETUP reports isSupply. When readHarmonicsValues
- * returns nothing, the list is left as it was.
+ * isACListGenerators marks as AC gets an entry, unless a selection of names given at
+ * construction leaves it out. A generator missing from that dictionary is skipped, and so is U4
+ * when its GENERATOR_SETUP reports isSupply. When readHarmonicsValues returns nothing, the list
+ * is left as it was.
  */
 using SverkerDLL;
 using System;
@@ -15,14 +16,47 @@
 {
     public class GeneratorSetupHarmonicsVoltage : GeneratorSetupHarmonics
     {
-        public GeneratorSetupHarmonicsVoltage(string nameId, Dictionary<String, List<String>> harmonicsSetup, Boolean deviceIsInRunningState, Dictionary<string, bool> isAcListGenerators) : base(nameId, harmonicsSetup, deviceIsInRunningState, isAcListGenerators)
+        // The names a selection may contain, the same ones that setHarmonicsEqual goes through.
+        private static readonly String[] voltageGenerators = { "U1", "U2", "U3", "U4" };
+
+        // The generators that may receive the harmonics values. Null means that no selection was
+        // given and every generator is allowed; an empty set allows none.
+        private readonly HashSet<String> equalTargets;
+
+        // equalTargets only narrows the choice: a selected generator that is not AC, a U4 that is
+        // a supply and the generator itself are still left out.
+        public GeneratorSetupHarmonicsVoltage(string nameId, Dictionary<String, List<String>> harmonicsSetup, Boolean deviceIsInRunningState, Dictionary<string, bool> isAcListGenerators, IEnumerable<String> equalTargets = null) : base(nameId, harmonicsSetup, deviceIsInRunningState, isAcListGenerators)
         {
+            if (equalTargets != null)
+            {
+                // Copied, so that later changes to the caller's collection have no effect here.
+                HashSet<String> selection = new HashSet<String>(equalTargets);
+                foreach (String target in selection)
+                {
+                    // A misspelt name would otherwise just never match.
+                    if (!voltageGenerators.Contains(target))
+                    {
+                        throw new ArgumentException("Unknown voltage generator: " + target, "equalTargets");
+                    }
+                }
+                this.equalTargets = selection;
+            }
+        }
+
+        private bool isSelectedTarget(string generatorName)
+        {
+            if (equalTargets == null)
+            {
+                return true;
+            }
+            return equalTargets.Contains(generatorName);
         }
 
         protected override void setHarmonicsEqual()
         {
-            // For example, with nameId U2, U1 and U4 marked AC, U3 marked not AC, and U4 not a
-            // supply, the list ends with entries for U1 and U4.
+            // For example, with nameId U2, U1 and U4 marked AC, U3 marked not AC, U4 not a
+            // supply and no selection given, the list ends with entries for U1 and U4. With a
+            // selection of only U1, it ends with an entry for U1 alone.
             List<String> harmonicsValues = readHarmonicsValues();
             if (harmonicsValues.Count() > 0)
             {
@@ -34,7 +68,7 @@
                 }
 
                 // Skipping the generator's own name keeps its values from being copied to itself.
-                if (nameId != "U1")
+                if (nameId != "U1" && isSelectedTarget("U1"))
                 {
                     bool targetIsAc = false;
                     bool tryDictOK = false;
@@ -61,7 +95,7 @@
                 }
 
                 // U2 and U3 go through the same steps as U1.
-                if (nameId != "U2")
+                if (nameId != "U2" && isSelectedTarget("U2"))
                 {
                     bool targetIsAc = false;
                     bool tryDictOK = false;
@@ -83,7 +117,7 @@
                     }
                 }
 
-                if (nameId != "U3")
+                if (nameId != "U3" && isSelectedTarget("U3"))
                 {
                     bool targetIsAc = false;
                     bool tryDictOK = false;
@@ -105,7 +139,7 @@
                     }
                 }
 
-                if (nameId != "U4")
+                if (nameId != "U4" && isSelectedTarget("U4"))
                 {
                     // Only U4 is checked against its setup first: after Reg2val("U4"), a setup
                     // whose isSupply is true leaves U4 out, whatever the dictionary says.
